The query builder accepts a table list that carries a condition, such as view_dati_contabili where ANNO = 2008, when it reads columns. Asking for the distinct values of a field with that same text produces SQL with two WHERE clauses. Joined tables followed by a condition also lose their alias prefix on the columns, as do aliases written with AS or with extra spaces.

Both operations should read the table text the same way, including commas or conditions inside parentheses. Distinct values should respect the condition, and a list entry that contains a JOIN should report all its columns. Plain lists keep working as today.

The table text passed to GetTableInfo and GetDistinctResults is a small language of its own: one table, or several separated by commas, each with an optional alias, and possibly a where at the end. Each method takes it apart in its own way, and the two ways disagree. That disagreement is the cause of what I want to fix, more than any single line.

GetTableInfo lowers the text, turns newlines into spaces and looks for " where ". When it finds one, it keeps the whole text as a single element. Otherwise it splits on every comma. GetDistinctResults has no such check: it always splits on commas, and later appends its own WHERE with the IS NOT NULL test, whatever the text already contains.

The simplest example is the one in the existing comment. With TableName "view_dati_contabili where ANNO = 2008", FieldName "ANNO", MaxResult 0 and no ValueFilter, the present lines build SELECT DISTINCT ANNO FROM view_dati_contabili where ANNO = 2008 WHERE ANNO IS NOT NULL ORDER BY ANNO. No database accepts that. The new lines build SELECT DISTINCT ANNO FROM view_dati_contabili WHERE (ANNO = 2008) AND ANNO IS NOT NULL ORDER BY ANNO. The parentheses matter: a condition such as ANNO = 2008 OR ANNO = 2009 would otherwise bind the wrong way to the tests that follow it.

A join with a condition is worse, because it fails differently depending on the field. Take "clienti c, ordini o where c.id = o.id_cliente". For "c.nome" the first piece is "clienti c", two words, so the alias matches and the query reads clienti alone, silently ignoring the condition. For "o.stato" the second piece has six words, the match fails, the whole text is used and the statement again holds two WHERE clauses.

For that same text GetTableInfo sees the where, so it works with one element and never reaches the branch that adds an alias. If both tables have an id column, the caller gets id twice with nothing to tell them apart, although the comment beside that branch says the prefix is there to avoid exactly this ambiguity. With the new lines the columns come back as c.id and o.id.

Patching each method where it breaks is tempting: a where check copied into GetDistinctResults, plus one more word count for AS. I prefer a single ParseTableList that returns the FROM part, the condition and the individual tables, used by both. The two copies have already drifted apart, and a third variation on splitting by comma and space would keep that going.

Splitting on plain characters cannot be made right either. "(select a, b from x) t" has a comma that separates nothing at the outer level, and "(select a from x where y = 1) t" has a where that belongs to the subquery. So I scan the text and mark the characters that lie outside parentheses, quotes, double quotes and square brackets. Only those count as commas, as spaces or as the start of the where. A doubled closing delimiter is treated as an escape, so an apostrophe inside a literal does not end it.

The second of those texts needs care, because a careless search for where would break it. Today GetDistinctResults can query it with a field such as t.a, since the appended WHERE lands outside the subquery. With the new scan no outer condition is found, the source stays the full text, and the generated statement is the same as now.

For GetTableInfo I keep the full TableName in the schema query whenever there is only one table. That covers the plain name, the single aliased name and the single table with a condition, so those statements stay as they are and the columns stay without a prefix. With several tables I read each one separately and leave the condition out, because it can refer to more than one of them and it does not alter the column set. The consequence is that a mistake in the condition of a joined list no longer surfaces while reading columns. It surfaces when values are requested, which I accept.

For distinct values I keep the existing shortcut of reading only the table that owns the alias, but only when there is no condition. If there is one, every table has to stay in the FROM, since the condition may name them all. This changes the result for the "c.nome" case: the list now holds only values that satisfy the condition instead of every name in clienti. That is the point of having the condition there, and the task says so openly.

Aliases become a little more tolerant. "clienti AS c, ordini AS o" gives three words per entry today, so GetTableInfo adds no prefix and GetDistinctResults falls back to the product of both tables. The new parser accepts two words, or three with AS in the middle, after dropping the empty parts that repeated spaces leave behind. The alias comparison with the field stays case-insensitive.

An entry with more words than that, such as a JOIN inside a comma list, gets no alias, as now. What changes is the source: the schema query currently takes only the first word, so it describes just the first table of the JOIN. I pass the whole entry instead, which reports the columns of both sides. A derived table needs the whole entry as well, because its alias has to remain in the FROM.

The public signatures and the serialized result type do not change. Callers that stored unprefixed column names for a joined list with a condition will probably meet the prefixed form the next time they load the table information. Whether anything saved relies on those names still has to be checked, though the prefixed form already applies to joined lists without a condition.

Tests should pin the generated command text through a fake connection. I would cover the two examples above for both methods, a condition containing OR, a where at the start of a new line, AS with uneven spacing, and a derived table with an inner comma and an inner where. A plain "clienti c, ordini o" with "o.stato" should still query only ordini o, and a single aliased table should still return its columns without a prefix.

@@ -9,6 +9,23 @@
 {
 	public class Cmp_GestQueryBuilder : BaseSvcCmp, ICmp_GestQueryBuilder
 	{
+		private const String WHERE_KEYWORD = "where";
+
+		// Singola tabella/view dell'elenco, con l'eventuale alias (null se assente)
+		private class TableRef
+		{
+			public String Source;
+			public String Alias;
+		}
+
+		// Elenco scomposto: parte from, condizione where (null se assente) e singole tabelle/view
+		private class TableList
+		{
+			public String Source;
+			public String Condition;
+			public List<TableRef> Tables = new List<TableRef>();
+		}
+
 		//**********************************************************************************************
 		public Cmp_GestQueryBuilder() : base()
 		{
@@ -24,25 +41,25 @@
 		[SvcMethod]
 		public String GetTableInfo(String ConnectionName, String TableName)
 		{
-			// Preparo i parametri di ricerca del Model
-			String[] arrTableName = TableName.ToLower().Replace("\n", " ").Contains(" where ")
-				? new String[] {TableName}
-				: TableName.Split(new Char[] {','});
+			// Scompongo l'elenco di tabelle/view e l'eventuale condizione where
+			TableList list = ParseTableList(TableName);
+			Boolean isJoin = list.Tables.Count > 1;
 
 			// Apro la connessione
 			IDataSource dsrc = GetConnectionService(ConnectionName);
 			QBTableInfo result = new QBTableInfo();
 			List<IQBColumnInfo> itm = new List<IQBColumnInfo>();            
             // Ciclo su tutti i nomi di tabella/view specificati nel parametro
-			foreach(String name in arrTableName) {
-				// Se il parametro .Where. è stato specificato, il tipo di tabella deve essere scritto prima del where
+			foreach(TableRef table in list.Tables) {
+				// Con una sola tabella uso il testo completo, condizione compresa
 				// es. view_dati_contabili where ANNO = 2008
-				// in questo caso lo splitto per spazio...
-				String[] arrName = arrTableName.Length > 1 ? name.Trim().Split(new Char[] { ' ' }) : new String[] {name};
+				// Con più tabelle leggo lo schema di ciascuna senza la condizione, che può citarle
+				// insieme e comunque non cambia le colonne
+				String source = isJoin ? table.Source : TableName;
 
 				IDbConnection conn = dsrc.GetConnection();
 				IDbCommand cmd = conn.CreateCommand();
-				cmd.CommandText = String.Format("SELECT * FROM {0}", arrName[0]);
+				cmd.CommandText = String.Format("SELECT * FROM {0}", source);
 				
 				DataTable schemaTable;
 				try {
@@ -56,10 +73,10 @@
 				foreach(DataRow schemaRow in schemaTable.Rows) {
 					String colName = (String)schemaRow["ColumnName"];
 					Type colType = (Type)schemaRow["DataType"];
-					// Se il length dell'arrName è 2 si tratta di un alias di tabella
-					// Quindi aggiungo il prefisso dell'alias alla colonna per non creare ambiguità
-					if(arrName.Length == 2) {
-						colName = arrName[1].Trim() + "." + colName;
+					// Se nell'elenco ci sono più tabelle e questa ha un alias
+					// aggiungo il prefisso dell'alias alla colonna per non creare ambiguità
+					if(isJoin && table.Alias != null) {
+						colName = table.Alias + "." + colName;
 					}
 					switch(colType.Name) {
 						case "String":
@@ -98,31 +115,32 @@
 			// Apro la connessione
 			IDbConnection conn = GetConnectionService(ConnectionName).GetConnection();
 
-			// Recupero il nome della tabella e il relativo nome alias in caso di incrocio tra tabelle
-			String[] arrTableName = TableName.Split(new Char[] {','});
+			// Scompongo l'elenco di tabelle/view e l'eventuale condizione where
+			TableList list = ParseTableList(TableName);
+			String source = list.Source;
 			String[] arrFieldName = FieldName.Split(new Char[] {'.'});
-			// Se il length è maggiore di 1 e il campo scelto ha il "."
-			// Significa che è stato impostato un incrocio di tabelle
-			if(arrTableName.Length > 1 && arrFieldName.Length == 2) {
-				for(int i=0; i < arrTableName.Length; i++) {
-					// Il length è 2 quando è indicata l'intestazione della tabella
-					String[] arrTblName = arrTableName[i].Trim().Split(new Char[] { ' ' });
-					// Se il nome dell'alias non è lo stesso del campo passato in input non è
-					// la tabella che cerco...controllo quindi tutte le tabelle fino a che non trovo quella corretta...
-					if( arrTblName.Length == 2 &&
-					    arrFieldName[0].Trim().ToLower() == arrTblName[1].Trim().ToLower()) {
+			// In un incrocio di tabelle, se il campo scelto ha il "." basta leggere la tabella con quell'alias.
+			// Se però c'è una condizione servono tutte le tabelle, perché può citarle insieme
+			if(list.Condition == null && list.Tables.Count > 1 && arrFieldName.Length == 2) {
+				foreach(TableRef table in list.Tables) {
+					// Controllo tutte le tabelle fino a che non trovo quella con l'alias del campo...
+					if(table.Alias != null &&
+					   arrFieldName[0].Trim().ToLower() == table.Alias.ToLower()) {
 						// Se corrisponde la imposto come la tabella da cercare...
-						TableName = arrTableName[i].Trim();
+						source = table.Source;
 						break;
 					}
 				}
 			}
 			// Preparo la query sql in base ai paramteri immessi in input
 			String sql;
-			if(MaxResult > 0) { sql = String.Format("SELECT DISTINCT TOP {0} {1} FROM {2}", MaxResult.ToString(), FieldName, TableName); }
-			else              { sql = String.Format("SELECT DISTINCT {0} FROM {1}", FieldName, TableName); }
-
-			sql += String.Format(" WHERE {0} IS NOT NULL", FieldName);
+			if(MaxResult > 0) { sql = String.Format("SELECT DISTINCT TOP {0} {1} FROM {2}", MaxResult.ToString(), FieldName, source); }
+			else              { sql = String.Format("SELECT DISTINCT {0} FROM {1}", FieldName, source); }
+
+			// La condizione dell'elenco va tra parentesi perché può contenere degli OR
+			sql += " WHERE ";
+			if(list.Condition != null) { sql += String.Format("({0}) AND ", list.Condition); }
+			sql += String.Format("{0} IS NOT NULL", FieldName);
 
 			if(!String.IsNullOrEmpty(ValueFilter)) { sql += String.Format(" AND {0} LIKE '{1}%'", FieldName, ValueFilter.Replace("'", "''")); }
 			sql += String.Format(" ORDER BY {0}", FieldName);
@@ -161,6 +179,34 @@
 		}
 
 		//**********************************************************************************************
+		// Scompone un elenco del tipo "tab1 a, tab2 AS b where a.ID = b.ID"
+		private static TableList ParseTableList(String text)
+		{
+			TableList list = new TableList();
+			list.Source = text;
+			Int32 wherePos = FindWhere(text);
+			if(wherePos >= 0) {
+				list.Source = text.Substring(0, wherePos).TrimEnd();
+				list.Condition = text.Substring(wherePos + WHERE_KEYWORD.Length).Trim();
+			}
+			foreach(String item in SplitTopLevel(list.Source, delegate(Char c) { return c == ','; })) {
+				TableRef table = new TableRef();
+				table.Source = item.Trim();
+				// Gli spazi ripetuti producono parti vuote, che non contano
+				List<String> words = SplitTopLevel(table.Source, Char.IsWhiteSpace);
+				words.RemoveAll(String.IsNullOrEmpty);
+				// L'alias è ammesso con o senza AS, in tutti gli altri casi (es. join) non lo imposto
+				if(words.Count == 2) {
+					table.Alias = words[1];
+				} else if(words.Count == 3 && words[1].ToLower() == "as") {
+					table.Alias = words[2];
+				}
+				list.Tables.Add(table);
+			}
+			return list;
+		}
+
+		//**********************************************************************************************
 		[SvcMethod]
 		public String GetDBInfo(String ConnectionName)
 		{
@@ -219,5 +265,81 @@
 		{
 			return (IDataSource)((INativeObjectFactory)Objfct).GetInjService(serviceName);
 		}
+
+		//**********************************************************************************************
+		// Posizione del where principale, -1 se non c'è (i where delle sottoquery non contano)
+		private static Int32 FindWhere(String text)
+		{
+			Boolean[] topLevel = GetTopLevelMap(text);
+			Int32 len = WHERE_KEYWORD.Length;
+			for(int i=1; i + len < text.Length; i++) {
+				if(topLevel[i] && IsWordLimit(text[i - 1]) && IsWordLimit(text[i + len]) &&
+				   String.Compare(text, i, WHERE_KEYWORD, 0, len, StringComparison.OrdinalIgnoreCase) == 0) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static Boolean IsWordLimit(Char c)
+		{
+			return Char.IsWhiteSpace(c) || c == '(' || c == ')';
+		}
+
+		//**********************************************************************************************
+		// Divide il testo sui soli separatori esterni a parentesi, apici e nomi delimitati
+		private static List<String> SplitTopLevel(String text, Predicate<Char> isSeparator)
+		{
+			Boolean[] topLevel = GetTopLevelMap(text);
+			List<String> parts = new List<String>();
+			Int32 start = 0;
+			for(int i=0; i < text.Length; i++) {
+				if(topLevel[i] && isSeparator(text[i])) {
+					parts.Add(text.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			parts.Add(text.Substring(start));
+			return parts;
+		}
+
+		//**********************************************************************************************
+		// Indica per ogni carattere se si trova fuori da parentesi, apici e nomi delimitati
+		private static Boolean[] GetTopLevelMap(String text)
+		{
+			Boolean[] map = new Boolean[text.Length];
+			Int32 depth = 0;
+			Char? closing = null;
+			for(int i=0; i < text.Length; i++) {
+				Char c = text[i];
+				if(closing.HasValue) {
+					if(c == closing.Value) {
+						// Il delimitatore raddoppiato fa parte del testo e non lo chiude
+						if(i + 1 < text.Length && text[i + 1] == c) { i++; }
+						else                                        { closing = null; }
+					}
+					continue;
+				}
+				switch(c) {
+					case '\'':
+					case '"':
+						closing = c;
+						break;
+					case '[':
+						closing = ']';
+						break;
+					case '(':
+						depth++;
+						break;
+					case ')':
+						depth--;
+						break;
+					default:
+						map[i] = depth == 0;
+						break;
+				}
+			}
+			return map;
+		}
 	}
 }
